The rule for what counts as a password input is written out twice in the text box control, once in IsPassword and once in InherentlySensitive, so the two can drift apart. State it in one place, with both properties answering as they do today.

IsPassword calls VerifyElement and then compares InputElement.Type with InputType.Password. InherentlySensitive makes the same comparison through a null-conditional, with no VerifyElement call, and sets mInherentlySensitive to true when it matches. The rule is identical and only the treatment of a missing element differs, yet a reader has to compare both expressions to see that. If the rule ever changes, one copy is easy to miss.

The obvious shortcut is to have InherentlySensitive read IsPassword. I don't want that, because it would bring VerifyElement into a getter that today tolerates having no element attached, and that call probably throws in that case. So the comparison goes into a private method, HasPasswordInput, which keeps the null-conditional and does no verification. IsPassword still verifies first and then asks it. With the condition reduced to a plain bool, the if block in InherentlySensitive becomes a single |= on the field, which keeps the write-back that the comment about latching depends on.

Take a password element with the field at false: IsPassword gives true, and reading InherentlySensitive leaves the field at true, under the present lines and the new ones alike. With no element attached and the field at false, the null-conditional comparison is false, so the field stays false both before and after. If the field is already true and the element is a plain text input, |= leaves it true, just as skipping the if does now.

One corner needs checking: should VerifyElement ever return while InputElement is null, IsPassword fails today on the null dereference and would give false instead. VerifyElement most likely rules that out, since the accessor relies on it for exactly this. A test should pin down both properties for a password and a text element, InherentlySensitive with no element attached, and the flag staying true after the element stops being a password input.

@@ -45,7 +45,16 @@
     public bool IsPassword {
       // Computed from the element's type on every call; there is no setter, so a text box cannot
       // be turned into a password field through this control.
-      get { VerifyElement(); return this.InputElement.Type == InputType.Password; }
+      get { VerifyElement(); return HasPasswordInput(); }
+    }
+
+    /// <summary>
+    /// Tells whether the attached element is a password input, without verifying the element first
+    /// </summary>
+    /// <returns>True for a password input; false for any other type or with no element attached</returns>
+    private bool HasPasswordInput() {
+      // The null-conditional makes a control with no element attached count as not a password.
+      return this.InputElement?.Type == InputType.Password;
     }
 
     /// <summary>
@@ -124,11 +133,9 @@
     [Browsable(false)]
     public override bool InherentlySensitive {
       get {
-        // The null-conditional skips the check when no element is attached; a password element
-        // forces the flag to true and writes that back into the field.
-        if (this.InputElement?.Type == InputType.Password) {
-          mInherentlySensitive = true;
-        }
+        // A password element forces the flag to true and writes that back into the field; with
+        // any other element, or none attached, the field keeps its value.
+        mInherentlySensitive |= HasPasswordInput();
         // Once latched, the field stays true even if the element later changes type, until the
         // setter assigns false. While the element is a password input an assigned false is
         // overridden on the next read; for example, setting false on a password box and then
